The cache tests leave entries in the static cache whenever one of their assertions fails. Each test only empties the cache at its start, and the first test never empties it at the end. A failing run can therefore leak keys such as "k" into later tests in other files that share the cache. Every cache test should start and finish with an empty cache, even when it fails.

CacheHelper is a static store, and the file header lists the static cache among the process-wide state that tests here and in other files do not change alongside each other. Today each of the two tests in CacheHelperTests calls CacheHelper.Clear() as its first statement. Only RemoveClearAndCount clears again at its end. AddKeepsTheItemInsertReplacesItAndTryGetConverts finishes with "k" still stored as "7". If any assertion in either test throws, the rest of the body is skipped, so whatever was inserted stays in the cache. Take a failure at Assert.Equal(5, kept): under the present lines "k" holds "5" for the rest of the run, and any later test elsewhere that reads Count or expects "k" to be absent sees stale data. The DataHelper test in this file already guards against the same kind of leak. It restores the thread culture in a finally block so a failing call cannot affect later tests. The cache tests lack that guarantee.

One fix is to wrap each test body in try/finally, as the culture test does. That would re-indent nearly every line of both tests for no gain in meaning, and each new cache test would have to copy the pattern. xUnit already has a per-test hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make CacheHelperTests implement IDisposable. The constructor clears the cache, and Dispose clears it again. IDisposable lives in System, which is already imported. The start-of-test Clear() calls and the comment explaining them become redundant. I drop them and describe the new arrangement beside the constructor instead.

No existing check goes away. The trailing Clear and Assert.Equal(0, CacheHelper.Count) in RemoveClearAndCount stay, because they test Clear itself and not the cleanup. In place of the removed leading Clear, that test now asserts Count is 0 on entry. This confirms the constructor really emptied the cache, including any entries another test file left behind. Under the new lines a run where the first test fails at the "5" check still leaves Count at 0 once Dispose has run. Under the present lines Count stays at 1.

The edge cases are few. Dispose runs even when the constructor's Clear succeeds and the test throws, which is the case that matters. Clear on an already empty cache is harmless, since RemoveClearAndCount already calls it on a cache that becomes empty. The keys, values and expirations used by the tests stay as they are, so every existing assertion checks what it checked before.

Nothing outside this class changes. The assembly-wide DisableTestParallelization attribute still keeps these tests from overlapping with others that touch the cache, so clearing in the constructor and in Dispose cannot race with another test.

@@ -85,12 +85,20 @@
         }
     }
 
-    public class CacheHelperTests {
+    public class CacheHelperTests : IDisposable {
+        // xUnit builds a new instance for every test and disposes it afterwards even when an
+        // assertion fails, so the static cache is empty when each test starts and when it ends,
+        // and no entry left by these tests reaches tests in other files.
+        public CacheHelperTests() {
+            CacheHelper.Clear();
+        }
+
+        public void Dispose() {
+            CacheHelper.Clear();
+        }
+
         [Fact]
         public void AddKeepsTheItemInsertReplacesItAndTryGetConverts() {
-            // Clear first, because the cache is static and shared with the other test in this
-            // class.
-            CacheHelper.Clear();
             CacheHelper.Add("k", "5", TimeSpan.FromMinutes(5));
             // Add on an existing key keeps the first value, so "6" is ignored; TryGet then
             // converts the stored string "5" to the int 5.
@@ -109,7 +117,8 @@
 
         [Fact]
         public void RemoveClearAndCount() {
-            CacheHelper.Clear();
+            // The constructor has already emptied the cache.
+            Assert.Equal(0, CacheHelper.Count);
             CacheHelper.Insert("a", 1, DateTime.Now.AddMinutes(5));
             CacheHelper.Insert("b", 2, DateTime.Now.AddMinutes(5));
             Assert.Equal(2, CacheHelper.Count);
